This panel repeats the same small steps in many places, and the copies can drift apart. Three places map the device radio buttons to a programming device. Four places load a file and show the same error box when loading fails. Both execute paths lock the controls, raise the start flag and start the engine in the same three lines. The browse button builds two nearly identical file dialogs. The three static entry points each repeat the same null check, marshal and log wrapper. Each of these rules should live in one place, and nothing a user or caller sees should change.

The panel turns its radio buttons, bank lists and location combo into a ScalarRefresherInfo and hands it to ScalarRsEngine. Several small rules are written out again wherever they are needed. Each copy is correct today. The trouble is that a change to one rule has to be found and repeated in every copy, and the copies are spread through the file.

The device mapping is the clearest case. SaveSelection, ExecuteAction(RefresherConfigActionType) and ExecuteAction(string) all use the same four-line if/else: rdoBtneSIO checked gives Daltaza_renraZo, anything else gives Daltaza_SMBus_Exerciser. If a third device were added, or the fallback changed, the saved setting and the job sent to the engine could disagree without any warning. I want one private method that answers "which device is selected", and all three places will call it. LoadConfig maps the other way, from the enum to the radio buttons. That is a different rule and I leave it alone.

The load-and-report step is the second case. ExecuteAction(string), CheckVersionExist, btnBrowse_Click and cboLocation_SelectedIndexChanged all call ScalarRsUtil.LoadFile. On failure, each shows ScalarRsUtil.strErr through FMain.InvokeShowMessage with MessageBoxIcon.Error. Two of them then return false. LoadConfig is the exception: it preloads silently, and its comment says so, so it keeps calling ScalarRsUtil.LoadFile directly. I will add a helper that loads, shows the error on failure, and returns the result. The first two callers return false when it does. The other two ignore the result, as they do now.

Starting the engine is the third case. Both ExecuteAction overloads end with LockControl(), bStartAction = true and ScalarRsEngine.Start(info), in that order. The order matters. ScalarProgramDiag clears bStartAction, calls InvokeExecuteAction and then reads the flag to learn whether a job was handed over. The flag must only be raised on the path that really starts the engine, after every validation has passed. A private method with exactly those three lines keeps that order. The comment explaining that controls stay locked until UnlockControl moves into its summary, so the comment stays true and sits next to the code it describes.

The browse button builds an OpenFileDialog in Program mode and a SaveFileDialog in Dump mode. Both get the same Filter, FilterIndex and RestoreDirectory. The only difference is the Title. The code that inserts the chosen name into cboLocation is also written twice. Both dialog classes derive from FileDialog, which has all of these properties, and FileDialog is already reachable through the System.Windows.Forms import. So I can choose the concrete type and title in one branch and write the rest once. The file is then loaded only when rdoBtnProgram is checked. The dialog is modal, so the radio button cannot change while it is open, and checking it a second time gives the same answer as the first. I keep the current "insert only when the text differs" behaviour and its comment. The comment describes a quirk of the behaviour, not something the duplication causes.

The static Invoke methods are the last copy. InvokeUsbChange, InvokeExecuteAction and InvokeUpdateFlashInfo each check whether instance is null, call instance.SafeInvoke with an anonymous delegate that reads instance again, and catch and log any exception. I will put that wrapper in one private static method that takes an Action<ScalarRsCtrl>. Each public method then only says what to do with the control. The wrapper passes instance into the action when the delegate runs, not when it is queued. That is the same point at which the current delegates read it, so a control rebuilt between queuing and running is treated as it is today. I will write the bodies as anonymous methods, not lambdas, to match the delegate syntax the file already uses with SafeInvoke. Action<T> comes from System, which is already imported.

I considered a larger step: one shared builder for ScalarRefresherInfo, used by both overloads. The two overloads differ in what they check and what they fill in. One takes the action type from the caller. The other derives it from the radio buttons, probes the output file, and may stop with a message. A shared builder would need flags or callbacks and would be harder to read than the three small helpers. The helpers cover the repeated parts and leave each overload's own logic in plain view.

Nothing here should be visible from outside. The public statics args, bStartAction, InvokeUsbChange, InvokeExecuteAction and InvokeUpdateFlashInfo keep their names and signatures. FMain sets args and calls InvokeUsbChange with true and false. ScalarRsEngine reads args and calls InvokeUpdateFlashInfo. ScalarProgramDiag uses bStartAction and InvokeExecuteAction. All of these still compile and behave the same. The panel tests build the control, read private fields by reflection and call UnlockControl. I add no fields and rename none, so those lookups still resolve.

Take Program mode with a path whose load fails. Today ExecuteAction(string) sets actType to Program, ScalarRsUtil.LoadFile returns false, the panel shows strErr with the error icon, and the method returns false without locking anything or touching bStartAction. Afterwards, the helper does the same load, shows the same message and returns false, the overload returns false, and StartEngine is never reached. ScalarProgramDiag, which cleared the flag beforehand, still sees false.

Now take Dump mode, Bank 0 to Bank 3, with a writable output path. Today the radio check gives the SMBus exerciser if rdoBtneSIO is unchecked. The banks become 0 and 3, PrepareData(3) runs, the probe stream opens and closes, fileName is set, then the lock, flag and Start lines run and the method returns true. Afterwards, SelectedDevice() returns that same enum value, the dump branch is untouched, and StartEngine runs the same three calls in the same order before the method returns true.

In CheckVersionExist a failed load returns false with the error shown, as before. A successful load still goes on to parse fileVer.strDate as yyyyMMdd. The comment in the Program branch about the file being loaded twice is still true, because CheckVersionExist still performs its own load through the helper.

In cboLocation_SelectedIndexChanged the bConfigOK guard and the Program-only condition stay exactly as they are. Only the inner load-and-message collapses into a single helper call, so selecting a path in Dump mode still loads nothing.

Exception handling stays in the same places. Each event handler keeps its own try/catch. The shared Invoke wrapper keeps the try/catch that every public Invoke method had, so a failure in SafeInvoke is still logged and swallowed. The new helpers throw nothing the old inline code did not.

A test should check that, with rdoBtneSIO checked, SaveSelection stores Daltaza_renraZo and a GetInfo action sends the same device to the engine. It should also check that bStartAction stays false when a Program action stops on a failed load. Finally, InvokeUsbChange(false) should still set the state label's text to "SMBus Exerciser Unavailable" and disable the label.

@@ -157,10 +157,7 @@
                 // every other setting in it comes from storage, not from this panel.
                 CfgScalarRefresher cfg = CfgScalarRefresher.Load();
 
-                if (rdoBtneSIO.Checked)
-                    cfg.RefresherConfig.ProgrammingDevice = RefresherConfigProgrammingDevice.Daltaza_renraZo;
-                else
-                    cfg.RefresherConfig.ProgrammingDevice = RefresherConfigProgrammingDevice.Daltaza_SMBus_Exerciser;
+                cfg.RefresherConfig.ProgrammingDevice = SelectedDevice();
 
                 if (rdoBtnProgram.Checked)
                     cfg.RefresherConfig.ActionType = RefresherConfigActionType.Program;
@@ -203,31 +200,55 @@
         }
 
         /// <summary>
-        /// Starts an action that needs no file; btnGetVersion uses it for GetInfo, which skips all
-        /// file and range checks.
-        /// </summary>
-        private bool ExecuteAction(RefresherConfigActionType act)
-        {
-            ScalarRefresherInfo info = new ScalarRefresherInfo();
-
+        /// Only a checked renraZo radio selects Daltaza_renraZo; otherwise the SMBus exerciser is
+        /// used, both for the saved setting and for the job handed to the engine.
+        /// </summary>
+        private RefresherConfigProgrammingDevice SelectedDevice()
+        {
             if (rdoBtneSIO.Checked)
-                info.proDevice = RefresherConfigProgrammingDevice.Daltaza_renraZo;
-            else
-                info.proDevice = RefresherConfigProgrammingDevice.Daltaza_SMBus_Exerciser;
-
-            info.actType = act;
-            if (act == RefresherConfigActionType.GetInfo)
-            {
-                // PrepareData gets 0 here, while a dump passes its end bank index.
-                ScalarRsUtil.PrepareData(0);
-            }
-
-
-            // Controls are locked before the engine starts and stay locked until UnlockControl is
-            // called.
+                return RefresherConfigProgrammingDevice.Daltaza_renraZo;
+            return RefresherConfigProgrammingDevice.Daltaza_SMBus_Exerciser;
+        }
+
+        /// <summary>
+        /// Loads the file through ScalarRsUtil and shows its error text when loading fails.
+        /// </summary>
+        private bool LoadFileOrReport(string strFileName)
+        {
+            if (ScalarRsUtil.LoadFile(strFileName))
+                return true;
+            FMain.InvokeShowMessage(ScalarRsUtil.strErr, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands a prepared job to the engine. Controls are locked before the engine starts and
+        /// stay locked until UnlockControl is called.
+        /// </summary>
+        private void StartEngine(ScalarRefresherInfo info)
+        {
             LockControl();
             bStartAction = true;
             ScalarRsEngine.Start(info);
+        }
+
+        /// <summary>
+        /// Starts an action that needs no file; btnGetVersion uses it for GetInfo, which skips all
+        /// file and range checks.
+        /// </summary>
+        private bool ExecuteAction(RefresherConfigActionType act)
+        {
+            ScalarRefresherInfo info = new ScalarRefresherInfo();
+            info.proDevice = SelectedDevice();
+
+            info.actType = act;
+            if (act == RefresherConfigActionType.GetInfo)
+            {
+                // PrepareData gets 0 here, while a dump passes its end bank index.
+                ScalarRsUtil.PrepareData(0);
+            }
+
+            StartEngine(info);
             return true;
         }
 
@@ -239,22 +260,15 @@
         private bool ExecuteAction(string strFileName)
         {
             ScalarRefresherInfo info = new ScalarRefresherInfo();
-
-            if (rdoBtneSIO.Checked)
-                info.proDevice = RefresherConfigProgrammingDevice.Daltaza_renraZo;
-            else
-                info.proDevice = RefresherConfigProgrammingDevice.Daltaza_SMBus_Exerciser;
+            info.proDevice = SelectedDevice();
 
             if (rdoBtnProgram.Checked)
             {
                 info.actType = RefresherConfigActionType.Program;
                 // With version checking on, the file is loaded twice, since CheckVersionExist
                 // loads it again.
-                if (!ScalarRsUtil.LoadFile(strFileName))
-                {
-                    FMain.InvokeShowMessage(ScalarRsUtil.strErr, MessageBoxIcon.Error);
+                if (!LoadFileOrReport(strFileName))
                     return false;
-                }
 
                 if (chkBox_CheckVer.Checked)
                 {
@@ -298,9 +312,7 @@
             // The same path field carries the input file for Program and the output file for Dump.
             info.fileName = strFileName;
 
-            LockControl();
-            bStartAction = true;
-            ScalarRsEngine.Start(info);
+            StartEngine(info);
             return true;
         }
 
@@ -310,11 +322,8 @@
         /// </summary>
         private bool CheckVersionExist(string strFileName)
         {
-            if (!ScalarRsUtil.LoadFile(strFileName))
-            {
-                FMain.InvokeShowMessage(ScalarRsUtil.strErr, MessageBoxIcon.Error);
+            if (!LoadFileOrReport(strFileName))
                 return false;
-            }
 
             try
             {
@@ -400,43 +409,33 @@
         {
             try
             {
+                // Program picks an existing input file, Dump picks an output location.
+                FileDialog fileDialog;
                 if (rdoBtnProgram.Checked)
                 {
-                    OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                    openFileDialog1.Title = "Select File";
-                    openFileDialog1.Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
-                    openFileDialog1.FilterIndex = 1;
-                    openFileDialog1.RestoreDirectory = true;
-                    if (openFileDialog1.ShowDialog() != DialogResult.OK)
-                        return;
-                    // A new path is inserted and selected only when it differs from the current
-                    // text, so a path already in the list but not selected can appear twice.
-                    if (cboLocation.Text != openFileDialog1.FileName)
-                    {
-                        cboLocation.Items.Insert(0, openFileDialog1.FileName);
-                        cboLocation.SelectedIndex = 0;
-                    }
-
-                    if (!ScalarRsUtil.LoadFile(openFileDialog1.FileName))
-                    {
-                        FMain.InvokeShowMessage(ScalarRsUtil.strErr, MessageBoxIcon.Error);
-                    }
+                    fileDialog = new OpenFileDialog();
+                    fileDialog.Title = "Select File";
                 }
                 else
                 {
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    saveFileDialog1.Title = "Select Location";
-                    saveFileDialog1.Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
-                    saveFileDialog1.FilterIndex = 1;
-                    saveFileDialog1.RestoreDirectory = true;
-                    if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-                        return;
-                    if (cboLocation.Text != saveFileDialog1.FileName)
-                    {
-                        cboLocation.Items.Insert(0, saveFileDialog1.FileName);
-                        cboLocation.SelectedIndex = 0;
-                    }
-                }
+                    fileDialog = new SaveFileDialog();
+                    fileDialog.Title = "Select Location";
+                }
+                fileDialog.Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
+                fileDialog.FilterIndex = 1;
+                fileDialog.RestoreDirectory = true;
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                // A new path is inserted and selected only when it differs from the current
+                // text, so a path already in the list but not selected can appear twice.
+                if (cboLocation.Text != fileDialog.FileName)
+                {
+                    cboLocation.Items.Insert(0, fileDialog.FileName);
+                    cboLocation.SelectedIndex = 0;
+                }
+
+                if (rdoBtnProgram.Checked)
+                    LoadFileOrReport(fileDialog.FileName);
             }
             catch (Exception ex)
             {
@@ -495,12 +494,7 @@
 
                 // In Dump mode the path is an output target, so nothing is loaded.
                 if (rdoBtnProgram.Checked)
-                {
-                    if (!ScalarRsUtil.LoadFile(cboLocation.Text))
-                    {
-                        FMain.InvokeShowMessage(ScalarRsUtil.strErr, MessageBoxIcon.Error);
-                    }
-                }
+                    LoadFileOrReport(cboLocation.Text);
             }
             catch (Exception ex)
             {
@@ -511,10 +505,11 @@
 
         #region Invoke
         /// <summary>
-        /// Marshals the state update onto the control through SafeInvoke so the label can be
-        /// changed from another thread.
-        /// </summary>
-        public static void InvokeUsbChange(bool bAvailable)
+        /// Runs the action on the latest instance through SafeInvoke, so it can be called from
+        /// another thread. Does nothing while instance is null; instance is read when the delegate
+        /// runs, and failures are logged.
+        /// </summary>
+        private static void InvokeOnInstance(Action<ScalarRsCtrl> action)
         {
             try
             {
@@ -522,13 +517,25 @@
                     return;
                 instance.SafeInvoke(delegate
                 {
-                    instance.SetUsbState(bAvailable);
+                    action(instance);
                 });
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Marshals the state update onto the control through SafeInvoke so the label can be
+        /// changed from another thread.
+        /// </summary>
+        public static void InvokeUsbChange(bool bAvailable)
+        {
+            InvokeOnInstance(delegate(ScalarRsCtrl ctrl)
+            {
+                ctrl.SetUsbState(bAvailable);
+            });
         }
 
         /// <summary>
@@ -537,19 +544,10 @@
         /// </summary>
         public static void InvokeExecuteAction(string strFilePath)
         {
-            try
-            {
-                if (instance == null)
-                    return;
-                instance.SafeInvoke(delegate
-                {
-                    instance.ExecuteAction(strFilePath);
-                });
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            InvokeOnInstance(delegate(ScalarRsCtrl ctrl)
+            {
+                ctrl.ExecuteAction(strFilePath);
+            });
         }
 
         /// <summary>
@@ -558,19 +556,10 @@
         /// </summary>
         public static void InvokeUpdateFlashInfo()
         {
-            try
-            {
-                if (instance == null)
-                    return;
-                instance.SafeInvoke(delegate
-                {
-                    instance.UpdateUI_FlashInfo();
-                });
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            InvokeOnInstance(delegate(ScalarRsCtrl ctrl)
+            {
+                ctrl.UpdateUI_FlashInfo();
+            });
         }
         #endregion
     }
